Mapping the store's numeric item type to a pack's ItemType takes far more code than the rule deserves. SetItemType repeats the same assign-and-break step for each of seven ids, so the id-to-type correspondence has to be picked out from between the boilerplate, and supporting another type means copying the pattern once more. Make the correspondence readable at a glance and state each pairing only once. Every id must still give the type it gives today, and unknown or unparseable ids must still log the same warning and leave ItemType unchanged.

SetItemType turns the number from the "item_type" element into an AvatarItemType. It does that with a switch of seven cases, 0 to 6, and each case does the same thing: it assigns one enum member to pack.ItemType and breaks. Only the id and the member differ. What the method really holds is a small table, but it is written as control flow, with three lines per entry and a comment on each case that mostly repeats the member name.

The default case is the only branch with behaviour of its own. It logs a warning that carries the time, the type name and the offending id, and it does not touch the pack. That is worth keeping prominent, yet today it sits at the bottom of a long run of near-identical lines. I want the method to show just its two outcomes, a known id and an unknown one, and the pairs to live together as data.

The ids are contiguous and start at zero, so an array indexed by id is the most direct form. I put a static readonly ItemTypesById at the top of the mapper class, with the seven members in id order and the id beside each entry. A dictionary would also work, but it would spell out keys that the positions already give and would gain nothing while the ids have no gaps. Being static, the array is built once and not per mapper.

The shorter alternative is to cast the integer straight to AvatarItemType. I reject it for two reasons. It would only be right if the enum's numeric values happen to match the store's ids, which is not something this method assumes today and would have to be checked. It would also let an unknown number through as an unnamed enum value, where the present code warns and leaves the property alone.

With an array the bounds need care, because an index outside it would throw where the switch quietly reached its default. The guard therefore rejects anything below 0 or at and above ItemTypesById.Length, logs the warning and returns before the lookup. The lower bound is not theoretical: the caller passes -1 as the fallback to ParseInt, so empty or malformed text arrives as a negative id. The message expression itself stays as it is, including the "::SetItemType" part, so anyone searching logs for it still finds it.

Two inputs show the equivalence. For an element holding 5, the switch goes to case 5 and assigns AvatarItemType.Top; under the new lines 5 is within a length of 7 and ItemTypesById[5] is Top as well. For an element holding "abc", which falls back to -1, the switch reaches default, logs a warning ending in "unknown type id: -1" and leaves ItemType alone; the new guard sees a value below 0, logs the same text and returns. An id of 7 takes that warning path too, since 7 equals the array's length.

The comment at the "item_type" branch has to change along with this. It explains the -1 fallback by pointing at the default case of SetItemType, and that case no longer exists. I reword it to say that -1 lies outside the known ids, which is the actual reason the fallback is safe. The array also brings one new hazard, since reordering its entries would silently remap every pack. The comment above it says the order must follow the ids the store sends; a further type with the next id then needs only one more entry at the end.

Nothing changes for callers: TWItemStoreService builds the request from an executed service request, and the constructor it uses keeps its signature. A test should feed packs with each id from 0 to 6 and assert the exact type, because a swapped pair is the mistake a table invites. It should also cover -1 and 7, the values just outside either end, and check that ItemType keeps its earlier value, that a warning is logged and that no exception escapes.

@@ -25,6 +25,19 @@
 
     internal class AvatarItemPackXmlObjectMapper : GenericMonoXmlObjectMapper<IAvatarItemPack>
     {
+        // Indexed by the numeric id in the "item_type" element, so the order must follow the ids
+        // the store sends.
+        private static readonly AvatarItemType[] ItemTypesById =
+        {
+            AvatarItemType.Accessory, // 0
+            AvatarItemType.Bottom,    // 1
+            AvatarItemType.Footwear,  // 2
+            AvatarItemType.Headwear,  // 3
+            AvatarItemType.Prop,      // 4
+            AvatarItemType.Top,       // 5
+            AvatarItemType.Eyewear    // 6
+        };
+
         public AvatarItemPackXmlObjectMapper(string elemName, NewMappedObjectDelegate newItemDel)
             : base(elemName, newItemDel)
         {
@@ -58,8 +71,8 @@
             }
             else if (name == "item_type")
             {
-                // The -1 fallback sends missing or unparseable text to the default case of
-                // SetItemType, which logs a warning and leaves ItemType unchanged.
+                // The -1 fallback lies outside the ids SetItemType knows, so missing or
+                // unparseable text logs a warning and leaves ItemType unchanged.
                 SetItemType(TWUtils.ParseInt(GetElementContent(), -1), pack);
             }
             else if (name == "gender")
@@ -117,33 +130,13 @@
 
         private void SetItemType(int itemType, AvatarItemPack pack)
         {
-            switch (itemType)
+            if (itemType < 0 || itemType >= ItemTypesById.Length)
             {
-                case 0: //Accessory
-                    pack.ItemType = AvatarItemType.Accessory;
-                    break;
-                case 1: //Bottoms
-                    pack.ItemType = AvatarItemType.Bottom;
-                    break;
-                case 2: //Footwear
-                    pack.ItemType = AvatarItemType.Footwear;
-                    break;
-                case 3: //Headwear
-                    pack.ItemType = AvatarItemType.Headwear;
-                    break;
-                case 4: //Prop
-                    pack.ItemType = AvatarItemType.Prop;
-                    break;
-                case 5: //Top
-                    pack.ItemType = AvatarItemType.Top;
-                    break;
-                case 6: //Eyewear
-                    pack.ItemType = AvatarItemType.Eyewear;
-                    break;
-                default:
-                    Debug.LogWarning("[" + Time.time + "] " + GetType() + "::SetItemType unknown type id: " + itemType);
-                    break;
+                Debug.LogWarning("[" + Time.time + "] " + GetType() + "::SetItemType unknown type id: " + itemType);
+                return;
             }
+
+            pack.ItemType = ItemTypesById[itemType];
         }
     }
 }
